A library look-up for an application can be asked for in two widths only: the application's libraries together with those of the global library managers, or those of every manager in the project. There is no way to ask for the application's own libraries alone, so a caller that must tell them apart from globally available ones gets a mixed list that does not say which is which. Let a look-up be limited to the managers that belong to the application, without the global ones. Existing look-ups must keep returning what they return today.

The look-up takes a project handle, an application and the flag `returnAllProjectLibMans`. That flag reaches `GetAllLibraryManagers`, where it decides one thing in the scan over `GetAllObjects`: whether a manager that has not been returned yet is accepted regardless of its parent, or only if its `ParentObjectGuid` is `Guid.Empty`. So both values of the flag let the global managers in, and no value keeps them out.

The cause is that the flag describes how much wider than the application the search goes, and its narrow end already includes the global managers. The caller cannot repair this afterwards. The list holds `ApplicationLibrariesInfo` objects built from each manager that implements `ILibManObject6`, in sequence, and nothing in the way it is filled records whether a manager belongs to the application or to the project as a whole.

I could add a second boolean such as "skip globals". With two flags there are four combinations, and one of them, all managers of the project but no global ones, has no clear meaning. The three widths form a ladder: the application, the application plus global managers, the whole project. A small enum, `SearchScope`, says exactly that, and a call site reads better with a named value than with a pair of literals.

The boolean look-up has to stay. Other classes in the program hold their own `LibraryInfoCache` instances, and they probably pass a bool as the third index. I keep that indexer and let it translate: true becomes `WholeProject`, false becomes `ApplicationAndGlobal`. A bool does not convert to an enum in C#, so the two indexers cannot be confused, and a bool look-up shares its cached list with the equivalent scope look-up.

Take project handle 3 with application A owning manager L1, application B owning L3, and a global manager L2, where B does not enclose A. Today `[3, A, false]` gives the entries for L1 and L2, and `[3, A, true]` gives L1, L2 and L3. Both results stay the same, since the scan condition with `WholeProject` accepts what the true flag accepted, and with `ApplicationAndGlobal` it still requires an empty parent. The new `[3, A, SearchScope.ApplicationOnly]` gives only L1.

The second example is `Guid.Empty` as the application. Today `[3, Guid.Empty, false]` gives only L2 in that project, because no application contributes anything and the scan admits the manager without a parent. Under `ApplicationOnly` there is no application to take managers from, so the list is empty. I think that is the honest answer, better than throwing or quietly falling back to the global managers, and the comment on the enum value states it so nobody has to discover it.

In the iterator, everything the narrow scope wants has been yielded before the scan starts; the scan contributes only managers not already in `libraryManagers`. A `yield break` just before `GetAllObjects` is therefore enough. It also spares the walk over every object in the project, which a filter inside the loop would still perform. The condition in the loop then only has to tell `WholeProject` from `ApplicationAndGlobal`, and its comment has to speak of the scope instead of the flag.

The cache key needs the same treatment, and this is the part that would fail quietly if forgotten. `AppLibMansKey` compares the project handle, the application and the flag. If the narrow scope were squeezed into the old flag, `[3, A, ApplicationOnly]` and `[3, A, false]` could hit the same entry, and whichever ran first would decide the answer for both. The key therefore stores the scope itself and compares it in `Equals`. For the hash I combine its integer value by XOR, as the other two parts already are, which keeps it consistent with equality.

One property of the cache matters slightly more with the new scope. A cached list is rebuilt only when it is missing or contains an entry that is not `Valid`, and an empty list contains no such entry. An application with no manager of its own and none in an enclosing application gets an empty list under `ApplicationOnly`, and a manager added later does not appear until the cache is cleared. The same already holds for any look-up that finds nothing today, so I leave the rule alone; whoever adopts the narrow scope still has to check that their instance is cleared or recreated often enough.

A test should use a project with an application manager, a second application's manager and a global one, and check all three scopes against a single cache instance, asking for the narrow scope both before and after the false look-up, so that a key collision shows. It should also pin that true and false return the same managers in the same order as `WholeProject` and `ApplicationAndGlobal`, and that `Guid.Empty` with `ApplicationOnly` yields an empty list, not null.

@@ -17,11 +17,42 @@
     /// </summary>
     internal class LibraryInfoCache
     {
+        /// <summary>
+        /// Says which library managers of a project take part in a look-up.
+        /// </summary>
+        internal enum SearchScope
+        {
+            /// <summary>
+            /// Only the managers found through the given application, without the global ones.
+            /// Nothing is found if no application is given.
+            /// </summary>
+            ApplicationOnly,
+
+            /// <summary>The managers found through the given application and the global ones.</summary>
+            ApplicationAndGlobal,
+
+            /// <summary>All managers of the project, whichever application they belong to.</summary>
+            WholeProject
+        }
+
+        /// <summary>
+        /// Look-up with <see cref="SearchScope.WholeProject"/> (true) or
+        /// <see cref="SearchScope.ApplicationAndGlobal"/> (false).
+        /// </summary>
         internal IEnumerable<ApplicationLibrariesInfo> this[int rootProjectHandle, Guid searchApp, bool returnAllProjectLibMans]
         {
             get
             {
-                AppLibMansKey key = new AppLibMansKey(rootProjectHandle, searchApp, returnAllProjectLibMans);
+                SearchScope scope = returnAllProjectLibMans ? SearchScope.WholeProject : SearchScope.ApplicationAndGlobal;
+                return this[rootProjectHandle, searchApp, scope];
+            }
+        }
+
+        internal IEnumerable<ApplicationLibrariesInfo> this[int rootProjectHandle, Guid searchApp, SearchScope scope]
+        {
+            get
+            {
+                AppLibMansKey key = new AppLibMansKey(rootProjectHandle, searchApp, scope);
                 List<ApplicationLibrariesInfo> libsInfo;
 
                 // If any entry in a cached list is invalid, the whole list is rebuilt, not just
@@ -29,7 +60,7 @@
                 if (!_cache.TryGetValue(key, out libsInfo) || libsInfo.Find(info => !info.Valid) != null)
                 {
                     libsInfo = new List<ApplicationLibrariesInfo>();
-                    foreach (IMetaObjectStub libMan in GetAllLibraryManagers(rootProjectHandle, searchApp, returnAllProjectLibMans))
+                    foreach (IMetaObjectStub libMan in GetAllLibraryManagers(rootProjectHandle, searchApp, scope))
                     {
                         ILibManObject6 lmo = APEnvironment.ObjectMgr.GetObjectToRead(libMan.ProjectHandle, libMan.ObjectGuid).Object as ILibManObject6;
                         // Managers that do not implement ILibManObject6 are skipped and never
@@ -57,13 +88,13 @@
         {
             int _projectHandle;
             Guid _app;
-            bool _returnAllProjectLibMans;
-
-            internal AppLibMansKey(int projectHandle, Guid app, bool returnAllProjectLibMans)
+            SearchScope _scope;
+
+            internal AppLibMansKey(int projectHandle, Guid app, SearchScope scope)
             {
                 _projectHandle = projectHandle;
                 _app = app;
-                _returnAllProjectLibMans = returnAllProjectLibMans;
+                _scope = scope;
             }
 
             public override bool Equals(object obj)
@@ -72,12 +103,12 @@
                 if (other == null)
                     return false;
 
-                return _projectHandle == other._projectHandle && _app == other._app && _returnAllProjectLibMans == other._returnAllProjectLibMans;
+                return _projectHandle == other._projectHandle && _app == other._app && _scope == other._scope;
             }
 
             public override int GetHashCode()
             {
-                return _projectHandle.GetHashCode() ^ _app.GetHashCode() ^ _returnAllProjectLibMans.GetHashCode();
+                return _projectHandle.GetHashCode() ^ _app.GetHashCode() ^ (int)_scope;
             }
         }
 
@@ -91,18 +122,19 @@
         /// </param>
         /// <param name="optApp">
         /// optional parameter - can be used to get all visible libmanobjects for the corresponsing application
-        /// if parameter <paramref name="returnAllProjectLibMans"/> == false
+        /// if parameter <paramref name="scope"/> is not <see cref="SearchScope.WholeProject"/>
         /// </param>
-        /// <param name="returnAllProjectLibMans">
-        /// true = all libmanobjects from all applications in the project will be returned
-        /// false = only the libmanobjects for the application specified with parameter <paramref name="optApp"/>
-        /// or only the global libmaobjects
+        /// <param name="scope">
+        /// WholeProject = all libmanobjects from all applications in the project will be returned
+        /// ApplicationAndGlobal = only the libmanobjects for the application specified with parameter
+        /// <paramref name="optApp"/> and the global libmanobjects
+        /// ApplicationOnly = like ApplicationAndGlobal, but without the global libmanobjects
         /// </param>
         /// <returns>
         /// <see cref="IEnumerable{T}"/> of <see cref="IMetaObjectStub"/> with references to the requested
         /// <see cref="ILibManObject"/>s
         /// </returns>
-        private static IEnumerable<IMetaObjectStub> GetAllLibraryManagers(int projectHandle, Guid optApp, bool returnAllProjectLibMans)
+        private static IEnumerable<IMetaObjectStub> GetAllLibraryManagers(int projectHandle, Guid optApp, SearchScope scope)
         {
             // Note that there may be library managers of applications a library manager is declared in other applications.
             // So search for applications to which the application (given by optApp) is added.
@@ -145,15 +177,20 @@
                     }
                 }
                 
+                // The managers of the application are all returned by now; the scan below could only
+                // add global ones or those of other applications.
+                if (scope == SearchScope.ApplicationOnly)
+                    yield break;
+
                 Guid[] aguids = APEnvironment.ObjectMgr.GetAllObjects(projectHandle);
                 foreach (Guid guid in aguids)
                 {
                     IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, guid);
                     if (typeof(ILibManObject).IsAssignableFrom(mos.ObjectType) && !libraryManagers.Contains(guid))
                     {
-                        // Without returnAllProjectLibMans only global managers, with no parent
-                        // object, are added here.
-                        if (returnAllProjectLibMans || mos.ParentObjectGuid == Guid.Empty)
+                        // Unless the whole project is searched, only global managers, with no
+                        // parent object, are added here.
+                        if (scope == SearchScope.WholeProject || mos.ParentObjectGuid == Guid.Empty)
                         {
                             yield return mos;
                         }
